A custom-field table name from the database is recognised by two different rules. Asking for its document symbols accepts any text that merely contains a known table name, while asking whether it is supported needs the name itself, yet also takes a bare number as a table. The same field definition can therefore get symbols and still count as unsupported. Both questions should give one consistent answer: only an exact table name, with or without the "ModelDanychContainer." prefix, is recognised, and anything else means no table and no symbols. Results for correct names, including their order, must stay as they are.

The class answers two kinds of question about a table name that arrives from the database: which document symbols it belongs to, and which enum value it is. Today each has its own idea of what a known name looks like. GetSymbole walks the map and keeps every pair where nazwaTabeli contains the enum name. GetPoNazwieZBazy removes the "ModelDanychContainer." text and hands the remainder to Enum.TryParse. The header comment describes both rules side by side, so the split is deliberate, but nothing in the two rules makes them agree.

A concrete input shows the gap. Take "ModelDanychContainer.Dokumenty_PolaWlasneDokumentDS_Adv2_Kopia". The substring test succeeds, so GetSymbole returns FS, FL, PA and PI. GetPoNazwieZBazy is left with "Dokumenty_PolaWlasneDokumentDS_Adv2_Kopia", which probably is no member of the enum, so TryParse fails and the result is the enum default. One method says the table belongs to four document kinds, the other says there is no such table.

The parse has its own looseness in the opposite direction. Enum.TryParse accepts numeric text as well as names, so "3" succeeds and returns whatever value 3 stands for, even if the enum defines nothing there. It also accepts a comma-separated list of names and combines their values. Neither is a table name, and a number that happens to match a mapped table passes as a real one. GetSymbole, given the same "3", finds no enum name inside it and returns an empty list.

This matters because callers divide the questions between them. SubiektNexoService tests a field with CzyObslugiwana, while ListowaniePolWlasnych asks GetSymboleString for the same kind of NazwaTabeli. A name on which the rules differ is then listed with symbols in one part of the program and treated as unsupported in another. For correct names both rules work, so the fault stays quiet until an unusual name turns up.

I want one place that decides what a name means, and GetPoNazwieZBazy is the natural one, since it already returns the enum value the rest can build on. GetSymbole should ask it for the table and then look up that table's symbols. The alternative is to loosen the parse to a substring match as well. I reject that, because containing a name is weak evidence: a longer, different table name would be taken for the shorter one, and fields would be attached to the wrong documents.

Inside GetPoNazwieZBazy I replace the parse with a dictionary from enum name to value, filled from Enum.GetNames. A lookup there succeeds only for exactly one existing name, so numbers and comma lists fall out without special checks. I could keep TryParse and add Enum.IsDefined, but a number equal to a defined value would still pass, which is exactly the case I want to refuse.

The name dictionary has to cover the whole enum and not only the four mapped tables. AtrybutPolaWlasnegoSubiektNexo passes the result of GetPoNazwieZBazy straight to GetTypObiektu, and AtrybutySubiektNexoGenerator checks afterwards whether the table is a document one. Both suggest that the method is also asked about tables without document fields. If I built the index from the map alone, such names would silently turn into the default.

Once a name resolves to a table, the useful direction of the map is from table to symbols. At present it runs from symbol to table, so the DS table is written four times and the WZ table twice, and every question about a table has to scan the values. I turn it round: four entries, each with the symbols it serves. Keeping the old shape and deriving a reverse lookup would be a smaller step, but the repeated rows would remain and the table, now the meeting point of all the lookups, would still be a derived notion. Grouping also makes the sharing that the summary above GetMapowania describes plain in the data.

Turning the map round gives up one guarantee, so I have to restore it. With the symbol as the key, a symbol cannot belong to two tables, because the dictionary initializer throws on a repeated key. With symbols held in arrays, nothing stops a future mistake of that kind. I therefore derive a symbol-to-table dictionary in the constructor with ToDictionary, which throws on a repeated key too. GetNazwaTabeli then becomes a plain TryGetValue on it, and an unmapped symbol still yields the enum default, because TryGetValue sets its out argument to the default when the key is missing. The derived dictionary reads the map, so the constructor must build it second.

Order needs care, since lists come back to callers. For the DS table GetSymbole now gives FS, FL, PA, PI, and I write the array in that same order; WZ then WV likewise. GetNazwyTabeli today yields tables in the order in which they first appear, which is DS, ZK, WZ, RW, and the four entries keep it. Distinct is no longer needed there, because a table is a key and appears once. So ["FS","PA","ZK"] still gives the DS table and then the ZK table. GetSymbole copies the array into a new list on each call, so a caller that alters its result does not reach the map.

Blank input deserves a look too. GetSymbole has its own guard that returns an empty list. With the new route the guard in GetPoNazwieZBazy does that work: a null or blank name gives the enum default, the default is not a key in the map, and the result is an empty list as before. This relies on the default not being a mapped table, which is what the header already states when it says that an unknown name falls back to the default and then to false.

Surrounding spaces are a smaller trap. Enum.TryParse ignores leading and trailing white space, and a dictionary does not. A padded name such as " Dokumenty_PolaWlasneDokumentZK_Adv2 " resolves today, so I trim after removing the prefix to keep it resolving. Letter case needs nothing: the parse overload in use is case-sensitive, and so is a dictionary with ordinary string keys.

Under the new lines the "_Kopia" example gives the default from GetPoNazwieZBazy and an empty list from GetSymbole, so the two agree. "3" gives the default whatever value 3 stands for. "ModelDanychContainer.Dokumenty_PolaWlasneDokumentWZ_Adv2" still resolves to the WZ table, with WZ and WV as its symbols. The visible differences are thus limited to text that is not a table name. A caller that depends on names wrapped in other text, brackets for example, would now get no symbols; CzyObslugiwana already refuses such names, so I think that is the right side to settle on.

A test should pin the agreement itself: for a handful of names, GetSymbole is non-empty exactly when CzyObslugiwana is true. The set should hold a prefixed and an unprefixed correct name, a padded one, one with extra text at the end, the numeric text of a mapped value, two names joined by a comma, and a blank. Next to that I would assert the exact symbol order for the DS table, the table order from GetNazwyTabeli with every symbol passed in, and that WV still leads to the WZ table, which the existing tests already cover.

@@ -1,10 +1,10 @@
 /*
  * Maps document symbols (FS, FL, PA, PI, ZK, WZ, WV, RW) to the v2 tables that hold their custom
  * fields, and answers lookups in both directions. The constructor builds the map once, and every
- * query reads it. Table names coming from the database are turned into the enum either by matching
- * the enum name as a substring (GetSymbole) or by stripping the "ModelDanychContainer." prefix and
- * parsing (GetPoNazwieZBazy). CzyObslugiwana chains the parse and a membership check, so an
- * unknown name falls back to the enum default and then to false.
+ * query reads it. Table names coming from the database are turned into the enum in one place,
+ * GetPoNazwieZBazy, which strips the "ModelDanychContainer." prefix and accepts only an exact enum
+ * name. GetSymbole and CzyObslugiwana both go through it, so an unknown name falls back to the
+ * enum default and then to an empty list or to false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,41 +21,64 @@
             // The map is built here once, and every lookup method reads it, so the map must exist
             // before any of them are called.
             this.Mmapowania = this.GetMapowania();
+            // Derived from the map, so it has to be built after it.
+            this.TabeleSymboli = this.GetTabeleSymboli();
+            this.TabelePoNazwie = this.GetTabelePoNazwie();
         }
 
         /// <summary>
         /// Several symbols share one table: FS, FL, PA and PI all map to the DS table, and WZ and
         /// WV both map to the WZ table. A reverse lookup can therefore return more than one symbol.
         /// </summary>
-        private Dictionary<SymbolDokumentu, TabelaPolWlasnych2SubiektNexo> GetMapowania()
+        private Dictionary<TabelaPolWlasnych2SubiektNexo, SymbolDokumentu[]> GetMapowania()
         {
-            return new Dictionary<SymbolDokumentu, TabelaPolWlasnych2SubiektNexo>
+            return new Dictionary<TabelaPolWlasnych2SubiektNexo, SymbolDokumentu[]>
             {
-                {SymbolDokumentu.FS , TabelaPolWlasnych2SubiektNexo.Dokumenty_PolaWlasneDokumentDS_Adv2 },
-                {SymbolDokumentu.FL , TabelaPolWlasnych2SubiektNexo.Dokumenty_PolaWlasneDokumentDS_Adv2 },
-                {SymbolDokumentu.PA , TabelaPolWlasnych2SubiektNexo.Dokumenty_PolaWlasneDokumentDS_Adv2 },
-                {SymbolDokumentu.PI , TabelaPolWlasnych2SubiektNexo.Dokumenty_PolaWlasneDokumentDS_Adv2 },
-                {SymbolDokumentu.ZK , TabelaPolWlasnych2SubiektNexo.Dokumenty_PolaWlasneDokumentZK_Adv2 },
-                {SymbolDokumentu.WZ , TabelaPolWlasnych2SubiektNexo.Dokumenty_PolaWlasneDokumentWZ_Adv2 },
-                {SymbolDokumentu.WV , TabelaPolWlasnych2SubiektNexo.Dokumenty_PolaWlasneDokumentWZ_Adv2 },
-                {SymbolDokumentu.RW , TabelaPolWlasnych2SubiektNexo.Dokumenty_PolaWlasneDokumentRW_Adv2 },
+                {TabelaPolWlasnych2SubiektNexo.Dokumenty_PolaWlasneDokumentDS_Adv2 , new[] { SymbolDokumentu.FS, SymbolDokumentu.FL, SymbolDokumentu.PA, SymbolDokumentu.PI } },
+                {TabelaPolWlasnych2SubiektNexo.Dokumenty_PolaWlasneDokumentZK_Adv2 , new[] { SymbolDokumentu.ZK } },
+                {TabelaPolWlasnych2SubiektNexo.Dokumenty_PolaWlasneDokumentWZ_Adv2 , new[] { SymbolDokumentu.WZ, SymbolDokumentu.WV } },
+                {TabelaPolWlasnych2SubiektNexo.Dokumenty_PolaWlasneDokumentRW_Adv2 , new[] { SymbolDokumentu.RW } },
             };
         }
 
-        private Dictionary<SymbolDokumentu, TabelaPolWlasnych2SubiektNexo> Mmapowania { get; set; }
+        /// <summary>
+        /// The map read from symbol to table. ToDictionary throws on a repeated key, so a symbol
+        /// listed under two tables fails already in the constructor.
+        /// </summary>
+        private Dictionary<SymbolDokumentu, TabelaPolWlasnych2SubiektNexo> GetTabeleSymboli()
+        {
+            return this.Mmapowania
+                .SelectMany(pair => pair.Value, (pair, symbol) => new { Tabela = pair.Key, Symbol = symbol })
+                .ToDictionary(x => x.Symbol, x => x.Tabela);
+        }
+
+        /// <summary>
+        /// Holds every name of the table enum, not only the mapped ones, because GetPoNazwieZBazy
+        /// also answers for tables that belong to no document symbol.
+        /// </summary>
+        private Dictionary<string, TabelaPolWlasnych2SubiektNexo> GetTabelePoNazwie()
+        {
+            var typ = typeof(TabelaPolWlasnych2SubiektNexo);
+            return Enum.GetNames(typ).ToDictionary(nazwa => nazwa, nazwa => (TabelaPolWlasnych2SubiektNexo)Enum.Parse(typ, nazwa));
+        }
+
+        private Dictionary<TabelaPolWlasnych2SubiektNexo, SymbolDokumentu[]> Mmapowania { get; set; }
+
+        private Dictionary<SymbolDokumentu, TabelaPolWlasnych2SubiektNexo> TabeleSymboli { get; set; }
+
+        private Dictionary<string, TabelaPolWlasnych2SubiektNexo> TabelePoNazwie { get; set; }
 
         public List<SymbolDokumentu> GetSymbole(string nazwaTabeli)
         {
-            // A null or blank name returns an empty list instead of throwing inside Contains.
-            if (string.IsNullOrWhiteSpace(nazwaTabeli))
+            // The name is recognised by GetPoNazwieZBazy, just as in CzyObslugiwana. For example,
+            // "ModelDanychContainer.Dokumenty_PolaWlasneDokumentDS_Adv2" gives FS, FL, PA and PI,
+            // in the map's order. A null, blank or unknown name gives an empty list.
+            SymbolDokumentu[] symbole;
+            if (this.Mmapowania.TryGetValue(this.GetPoNazwieZBazy(nazwaTabeli), out symbole))
             {
-                return new List<SymbolDokumentu>();
+                return symbole.ToList();
             }
-
-            // Matches by substring, so a prefixed name also works. For example,
-            // "ModelDanychContainer.Dokumenty_PolaWlasneDokumentDS_Adv2" gives FS, FL, PA and PI,
-            // in the map's insertion order.
-            return this.Mmapowania.Where(pair => nazwaTabeli.Contains(pair.Value.ToString())).Select(pair => pair.Key).ToList();
+            return new List<SymbolDokumentu>();
         }
 
         public List<string> GetSymboleString(string nazwaTabeli)
@@ -65,27 +88,23 @@
 
         /// <summary>
         /// Symbols are compared by their enum names with List.Contains, which is case-sensitive.
-        /// Distinct collapses shared tables, so ["FS","PA","ZK"] gives the DS and ZK tables once
-        /// each.
+        /// A shared table is a single entry of the map, so ["FS","PA","ZK"] gives the DS and ZK
+        /// tables once each.
         /// </summary>
         public List<TabelaPolWlasnych2SubiektNexo> GetNazwyTabeli(List<string> symbole)
         {
             return
-                this.Mmapowania.Where(pair => symbole.Contains(pair.Key.ToString())).Select(x => x.Value)
-                    .Distinct()
+                this.Mmapowania.Where(pair => pair.Value.Any(symbol => symbole.Contains(symbol.ToString())))
+                    .Select(pair => pair.Key)
                     .ToList();
         }
 
         public TabelaPolWlasnych2SubiektNexo GetNazwaTabeli(SymbolDokumentu symbol)
         {
-            // Dictionary keys are unique, so the count is 0 or 1, and an unmapped symbol falls
-            // through to the enum default.
-            var tabele = this.Mmapowania.Where(pair => pair.Key == symbol).ToList();
-            if (tabele.Count == 1)
-            {
-                return tabele[0].Value;
-            }
-            return default(TabelaPolWlasnych2SubiektNexo);
+            // For an unmapped symbol TryGetValue sets the enum default.
+            TabelaPolWlasnych2SubiektNexo tabela;
+            this.TabeleSymboli.TryGetValue(symbol, out tabela);
+            return tabela;
         }
 
         public TabelaPolWlasnych2SubiektNexo GetPoNazwieZBazy(string nazwaZDefinicjiPola)
@@ -95,16 +114,13 @@
                 return default(TabelaPolWlasnych2SubiektNexo);
             }
 
-            TabelaPolWlasnych2SubiektNexo enumWynik = default(TabelaPolWlasnych2SubiektNexo);
-
-            // The prefix is stripped before parsing.
+            // The prefix is stripped, and the rest has to be exactly one enum name.
             // "ModelDanychContainer.Dokumenty_PolaWlasneDokumentZK_Adv2" becomes the ZK v2 value,
-            // and any name that fails to parse returns the default.
-            if (Enum.TryParse(nazwaZDefinicjiPola.Replace("ModelDanychContainer.", ""), out enumWynik))
-            {
-                return enumWynik;
-            }
-            return default(TabelaPolWlasnych2SubiektNexo);
+            // and any other text, a number included, returns the default.
+            string nazwa = nazwaZDefinicjiPola.Replace("ModelDanychContainer.", "").Trim();
+            TabelaPolWlasnych2SubiektNexo tabela;
+            this.TabelePoNazwie.TryGetValue(nazwa, out tabela);
+            return tabela;
         }
 
         /// <summary>
@@ -112,7 +128,7 @@
         /// </summary>
         public bool CzyTabelaDokumentu(TabelaPolWlasnych2SubiektNexo tabela)
         {
-            return this.Mmapowania.ContainsValue(tabela);
+            return this.Mmapowania.ContainsKey(tabela);
         }
 
         /// <summary>
